A color with transparency can only be built from four separate channel numbers. Colors in settings, style sheets and other .NET code usually come as one packed alpha-red-green-blue number or as hex text such as #80FF4000. Every caller must split those by hand and remember that transparency runs opposite to alpha, so an opaque color easily ends up invisible. Let callers build the object directly from either form, alpha first, including the short three and four digit texts. Text without alpha means opaque. Malformed text must fail with a clear format error. Existing constructors keep working as they do.

The class offers two public ways to get a color: no arguments, or four uint values for red, green, blue and transparency. The summary on the four-value constructor says the numbers go unchanged to ProxyFactory.CreateColorWithTransparency, with no comparison and no range check. That is a fair low-level entry point, but it is the only one that takes a color at all. Anyone whose color arrives in another shape has to do the conversion before calling it.

The two shapes I care about are the packed 32-bit number, with alpha in the top byte followed by red, green and blue, and the same digits written as hex text. Both are ordinary in .NET code and in configuration. The conversion is short, but it has a trap: the fourth argument here is transparency, while the packed form carries alpha, which is opacity. The two run in opposite directions, and since both are plain uint values the compiler cannot tell them apart.

Take the opaque orange 0xFFFF4000. A caller who splits the bytes and passes them straight on calls the constructor with 255, 64, 0 and 255, which asks for full transparency, and nothing in the constructor objects. The correct fourth value is 0. With the new FromArgb the same number yields red 255, green 64, blue 0 and transparency 0, because the top byte is subtracted from 255 before the constructor sees it. The inversion then lives in one place instead of in each caller.

This relies on transparency using the scale 0 to 255, with 0 meaning opaque. The parameter name and its position next to three color channels make that probable, but the scale is really decided behind ProxyFactory, so it still has to be checked against the running library. If it turned out to be different, ChannelMax - alpha in FromArgb would be the single expression to adjust, which is another reason to route the text form through the packed form.

I prefer static factories to more constructors. A constructor taking one uint would read as ambiguous at the call site, since new ColorWithTransparency(0xFF4000) says nothing about where alpha sits or whether it is there. A constructor taking a string would be awkward beside the internal one that takes object: inside the assembly, overload choice between string and object would depend on the static type of the argument. Named methods avoid both problems and leave every existing signature alone.

For the text I choose alpha first, so #80FF4000 means alpha 128, red 255, green 64 and blue 0, giving transparency 127. The web convention puts alpha last, and both orders are legal looking, so no code can detect which one the author meant. Matching the packed number is the consistent choice, because the eight digits are then exactly the hex form of what FromArgb takes. The summary on FromHex has to state the order plainly, since a web-style text with alpha at the end would be read without complaint.

Shorter texts are brought up to eight digits step by step. Three or four digits have each digit repeated, so #F40 becomes FF4400. Six digits then gain FF in front, which makes them opaque, so the same text ends as FFFF4400: red 255, green 68, blue 0 and transparency 0. Four digits such as #8F40 become 88FF4400 and skip the second step because they already carry alpha. The order of those two checks matters, since the three-digit form needs both of them.

Anything not eight digits long after that is refused, and so is text that does not parse as hex. I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, because that style accepts neither surrounding spaces, nor a sign, nor a 0x prefix. Convert.ToUInt32 with base 16 would let the prefix through, so 0x123456 would quietly count as eight characters and pass for a color. TryParse also lets me throw one FormatException that names the accepted lengths and quotes the offending text, whichever check failed.

A null text is a different mistake from a badly written one, so it raises ArgumentNullException before any digit work starts. An empty text, or a lone #, has no digits and falls into the format error along with five or seven digits. The leading # is optional, and only one is removed; a second one stays in the digits and makes the parse fail.

Lifetime stays simple. FromHex finishes all its checking before it calls FromArgb, and FromArgb constructs exactly one object through the public four-value constructor. A rejected text therefore never creates a proxy that somebody would need to release. The returned object is a normal ColorWithTransparency, and the caller owns it and disposes it like one built directly. I share no instances, because handing the same disposable object to two callers would let one of them release it under the other.

I leave the four-value constructor unrestricted. Adding a range check there would be tempting now that there is a ChannelMax constant, but it could change what existing callers get, and this need does not call for it. The new methods cannot hand it anything outside 0 to 255 anyway: three channels are masked with ChannelMax, and the top byte is what remains of a 32-bit value after a shift by 24, so the subtraction cannot wrap. The constructor summary gains a sentence saying so, and the file's opening comment mentions the new routes.

Tests should pin the channel values reaching the proxy. 0xFFFF4000 should give transparency 0 and 0x00FF4000 should give 255, which fixes the direction of the inversion at both ends. #80FF4000 should match 0x80FF4000, and #F40, FF4400 and #FFFF4400 should all agree. On the failing side I would cover null, an empty text, #12345, #GG0000 and 0x123456, checking the exception type each time. A plain call to the four-value constructor belongs there too, to hold its behavior still.

@@ -1,18 +1,27 @@
 /*
  * Holds a ColorWithTransparencyProxy and releases it through IDisposable. The proxy is either
  * handed in by internal code or built by ProxyFactory, from four channel values or from no
- * arguments. Dispose() calls Dispose(true), which disposes the proxy through
+ * arguments. FromArgb and FromHex turn a packed number or a hex text into those four channel
+ * values. Dispose() calls Dispose(true), which disposes the proxy through
  * ReleaseUnmanagedResources(true). Dispose(false) runs ReleaseUnmanagedResources(false), which
  * only keeps the wrapper alive and leaves the proxy in place. IsValidObject and both getProxy
  * accessors read the same m_proxy field.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.DB
 {
+    /// <summary>
+    /// A color with red, green, blue and transparency channels. Transparency is the opposite of
+    /// alpha: 0 is opaque and 255 is fully transparent.
+    /// </summary>
     public class ColorWithTransparency : IDisposable
     {
+        // Highest value of one 8-bit channel, and the mask that cuts one out of a packed color.
+        private const uint ChannelMax = 0xFF;
+
         internal Autodesk.Revit.Proxy.DB.ColorWithTransparencyProxy m_proxy;
 
         internal ColorWithTransparency(object proxy)
@@ -22,7 +31,8 @@
 
         /// <summary>
         /// The four uint values go unchanged to ProxyFactory.CreateColorWithTransparency. This
-        /// constructor does not compare them or check their range.
+        /// constructor does not compare them or check their range. FromArgb and FromHex only hand
+        /// it values from 0 to 255.
         /// </summary>
         public ColorWithTransparency(uint red, uint green, uint blue, uint transparency)
         {
@@ -36,6 +46,47 @@
         {
             m_proxy = ProxyFactory.CreateColorWithTransparency();
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Builds a color from a packed 0xAARRGGBB number. The alpha byte is turned into
+        /// transparency, so 0xFF in the top byte gives an opaque color. The caller owns the result.
+        /// </summary>
+        public static ColorWithTransparency FromArgb(uint argb)
+        {
+            uint alpha = argb >> 24;
+            uint red = (argb >> 16) & ChannelMax;
+            uint green = (argb >> 8) & ChannelMax;
+            uint blue = argb & ChannelMax;
+            return new ColorWithTransparency(red, green, blue, ChannelMax - alpha);
+        }
+
+        /// <summary>
+        /// Builds a color from hex digits in the order RGB, ARGB, RRGGBB or AARRGGBB, with or
+        /// without a leading '#'. Alpha comes first, and a text without alpha is opaque. Any other
+        /// text raises a FormatException. The caller owns the result.
+        /// </summary>
+        public static ColorWithTransparency FromHex(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = RepeatEachDigit(digits);
+            }
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+            uint argb;
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new FormatException("A color needs 3, 4, 6 or 8 hex digits after an optional '#', but the text is \"" + text + "\".");
+            }
+            return FromArgb(argb);
         }
 
         private void OnDestroy()
@@ -79,6 +130,17 @@
             }
         }
 
+        // Expands the short hex form: "F40" becomes "FF4400".
+        private static string RepeatEachDigit(string digits)
+        {
+            char[] repeated = new char[digits.Length * 2];
+            for (int i = 0; i < repeated.Length; i++)
+            {
+                repeated[i] = digits[i / 2];
+            }
+            return new string(repeated);
+        }
+
         internal Autodesk.Revit.Proxy.DB.ColorWithTransparencyProxy getProxy()
         {
             return m_proxy;
